Every memory-trim request from Android gets the heaviest response: the whole in-memory image cache is dropped and a full blocking garbage collection runs, even when the user has only switched away from the app or memory is just slightly tight. Coming back then means loading every picture again. The response should match the urgency of the request. Mild requests should keep the images, except on devices Android classes as low-RAM, where the cache still goes. A moderately urgent request should drop the cache without the blocking collection. Serious requests and low-memory calls should behave as today.

OnTrimMemory receives a level from Android and does nothing with it except pass it to the base class. Before that, it always invalidates FFImageLoading's memory cache and forces a collection of the highest generation. The comment above the code says so openly: this happens at every trim level, regardless of level. The level is the one piece of information that tells a hint from an emergency, so ignoring it is the gap to close.

The cost shows most clearly with UiHidden. Android sends that level when the app's interface stops being visible, which includes a user switching to another app for a moment. Under the present lines that short detour empties the image cache and runs a full blocking collection. When the user returns, pictures that were in memory have to be loaded again. RunningModerate is similar: the app is in the foreground, memory is only starting to get tight, and the user pays for a pause and lost images at a point where little is gained.

The levels cannot be handled with a single numeric threshold. RunningCritical is 15 and UiHidden is 20, yet the first is far more urgent than the second, because the Running levels describe a foreground process while the higher values describe one that has left the screen. A comparison such as "level at or above some number" would therefore treat one of the two wrongly. I use a switch over the named levels instead, and let it return one of three outcomes: nothing, drop the image cache, or drop the cache and collect.

RunningModerate and UiHidden map to nothing on an ordinary device. If pressure continues after the app is hidden, Android can still send Background, Moderate or Complete, and those get the full cleanup, so keeping the images at UiHidden only postpones the release until it is wanted. RunningLow drops the cache but skips the forced collection. At that level the user is still looking at the app, and a full blocking collection is felt as a stutter; the runtime can reclaim the released objects in its own time. The price is that the memory may come back a little later than it does today, which I accept for that middle level.

Small devices need a different balance. Where Android reports a low-RAM device, keeping a bitmap cache alive in the background makes it more likely that the process is killed, and a cold start costs more than reloading images. So there the two mild levels still drop the cache, only without the collection. The answer does not change while the app runs, so I read IsLowRamDevice from the ActivityManager once in OnCreate, after base.OnCreate has run, and keep it in a field. Trim callbacks arrive on the main thread after creation, so the field is set by the time it is needed.

The default branch of the switch gives the full cleanup. That covers RunningCritical, Background, Moderate and Complete, and also any value Android might add between the known ones. An unknown level therefore gets exactly the response it gets now, which is the safe direction: the change only relaxes cases I have deliberately chosen to relax.

OnLowMemory carries no level and signals that the system as a whole is short of memory, so it keeps the cache drop plus the forced collection on every device. Its comment, which calls the cleanup the same as in OnTrimMemory, stops being true and has to be reworded. The opening comment of the file also needs to say that the release now comes in steps. Both callbacks go through one small method that does the releasing, so the two library calls are written in a single place, and both still call their base method afterwards as they do now.

Two inputs show the difference. With UiHidden on an ordinary phone, the present lines invalidate the cache and force a collection; under the new lines GetMemoryRelease returns None and ReleaseMemory returns at once, so the images survive. On a low-RAM device the same level gives ImageCache: the cache goes, with no collection. With Complete, both the old and the new lines invalidate the cache and then force the collection, whatever the device.

I keep the decision in a static method that takes the level and the low-RAM flag, rather than reading the field inside it, because it can then be checked without a running activity or real memory pressure. A test should pin down all seven named levels with the flag both on and off, and one unnamed value, say 50, which must give the full release. The pair worth guarding most is RunningCritical against UiHidden, since a later simplification to a threshold would break it silently.

For the rest of the program nothing should need adapting. The splash activity starts this activity by its type, and neither that type nor any existing override signature changes. The enum and the decision method are internal, so nothing new is public. What a user can notice is limited to images staying in place after a short absence and no forced pause at the milder levels.

@@ -4,7 +4,7 @@
  * animation plugins along with Xamarin.Forms, and registers the Android services in the FreshIOC
  * container. Only after that does it load App, so pages can resolve those services. It also
  * forwards lifecycle, permission and back-button events to the plugins and Umeng analytics, and
- * frees image memory when the system asks.
+ * releases image memory in steps that follow how urgently the system asks.
  */
 using Android.App;
 using Android.Content.PM;
@@ -33,6 +33,19 @@
     [Activity(Icon = "@drawable/icon", Theme = "@style/MainTheme", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        /// <summary>
+        /// How much memory is given back for one request from the system.
+        /// </summary>
+        internal enum MemoryRelease
+        {
+            None,
+            ImageCache,
+            ImageCacheAndCollect
+        }
+
+        // Read once in OnCreate; low-RAM devices give up the image cache on mild requests too.
+        bool _isLowRamDevice;
+
         protected override void OnCreate(Bundle bundle)
         {
             StrictMode.SetVmPolicy(new StrictMode.VmPolicy.Builder().Build());
@@ -45,6 +58,9 @@
 
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
             TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+
+            var activityManager = (ActivityManager)GetSystemService(ActivityService);
+            _isLowRamDevice = activityManager.IsLowRamDevice;
             
             Popup.Init(this, bundle);
             // Plugins receive this activity and bundle first; LoadDependencies must run before new
@@ -146,19 +162,50 @@
 
         public override void OnTrimMemory([GeneratedEnum] Android.Content.TrimMemory level)
         {
-            // At every trim level, regardless of level, this drops FFImageLoading's in-memory
-            // cache and forces a full blocking collection so freed bitmap memory can be reclaimed.
-            ImageService.Instance.InvalidateMemoryCache();
-            GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
+            ReleaseMemory(GetMemoryRelease(level, _isLowRamDevice));
             base.OnTrimMemory(level);
         }
         
         public override void OnLowMemory()
         {
-            // Same cleanup as OnTrimMemory.
+            // This call carries no level and is always urgent, so everything is released.
+            ReleaseMemory(MemoryRelease.ImageCacheAndCollect);
+            base.OnLowMemory();
+        }
+
+        /// <summary>
+        /// Maps a trim level to a response. The numeric values are not ordered by urgency
+        /// (RunningCritical is below UiHidden), so the levels are matched by name.
+        /// </summary>
+        internal static MemoryRelease GetMemoryRelease(Android.Content.TrimMemory level, bool isLowRamDevice)
+        {
+            switch (level)
+            {
+                case Android.Content.TrimMemory.RunningModerate:
+                case Android.Content.TrimMemory.UiHidden:
+                    // Keeping the cache lets a user who returns soon see the images at once.
+                    return isLowRamDevice ? MemoryRelease.ImageCache : MemoryRelease.None;
+                case Android.Content.TrimMemory.RunningLow:
+                    // The app is still in the foreground, so avoid the pause of a full collection.
+                    return MemoryRelease.ImageCache;
+                default:
+                    return MemoryRelease.ImageCacheAndCollect;
+            }
+        }
+
+        static void ReleaseMemory(MemoryRelease release)
+        {
+            if (release == MemoryRelease.None)
+            {
+                return;
+            }
+
             ImageService.Instance.InvalidateMemoryCache();
-            GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
-            base.OnLowMemory();
+            if (release == MemoryRelease.ImageCacheAndCollect)
+            {
+                // A full blocking collection lets the freed bitmap memory be reclaimed right away.
+                GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
+            }
         }
     }
 }
